The font records test the archive's DrawDocVersion in two places, each repeating the same cast and property chain and each phrasing its comparison the opposite way. The version rule should be stated once and read the same way in both, with every archive still loading exactly as today.

Both CBlockFormat and LogFont depend on the archive's DrawDocVersion, and each spells out the whole route to it: cast the CArchive to DiagramArchive, go through DiagramAccess, then compare. CBlockFormat asks whether the version is below 5, LogFont whether it is 11 or above. The thresholds are the interesting part, yet they sit at the end of a long doubly parenthesised expression, and the requirement that the archive be a DiagramArchive is buried in each copy.

I want one static check on CBlockFormat that answers whether the archive has reached a given version, with both classes asking it. A boolean answer suits this better than handing back the version number, because both sites only ever compare against a threshold, and it leaves a single comparison direction to think about. Putting the check on the archive class would also be reasonable, but that reaches beyond these font records for two uses. I keep the bare-font branch first in CBlockFormat and negate the check there, so the comment above it still matches the order of the branches.

The boundaries are where a slip would hurt, since a wrong branch misaligns every later read. With version 4, the present test 4 < 5 is true and the bare LogFont is read; the new check gives false for 5, the negation gives true, and the same branch runs. With version 5 both forms skip it. For the face name, version 10 fails both the present and the new test, so lfFaceName is not assigned, while 11 passes both and ReadCString runs. A test should pin 4, 5, 10 and 11.

An archive that is not a DiagramArchive still becomes null under the as cast and still throws NullReferenceException, now from the shared check, so I reword the header sentence that places the cast in every Deserialize. The parameter is an int; DrawDocVersion is probably one too, given the literals it is compared with, but that has to be checked. The document reader creates CBlockFormat through its plain constructor, which is unaffected.

@@ -2,8 +2,8 @@
  * Reads font, pen and brush records from a diagram archive in the field order the MFC writer
  * stored them, branching on the DrawDocVersion of the archive's DiagramAccess. CBlockFormat
  * chooses between an inline LogFont and a tagged CTextFont object, and CTextFont in turn pulls its
- * LogFont through CArchive.ReadObject, so class tags and back-references are tracked. Every
- * Deserialize here casts the archive to DiagramArchive, so it must be one, or the version lookup
+ * LogFont through CArchive.ReadObject, so class tags and back-references are tracked. The shared
+ * version check casts the archive to DiagramArchive, so it must be one, or the version lookup
  * throws NullReferenceException. Packaged integers go through MfcSerializeHelpers, whose width
  * depends on that same version.
  */
@@ -16,13 +16,22 @@
     /// </summary>
     class CBlockFormat : IMfcSerializable
     {
+        /// <summary>
+        /// True when the archive's DrawDocVersion is the given version or a later one. The archive
+        /// must be a DiagramArchive; any other type throws NullReferenceException.
+        /// </summary>
+        internal static bool IsVersionAtLeast(CArchive archive, int version)
+        {
+            return (archive as DiagramArchive).DiagramAccess.DrawDocVersion >= version;
+        }
+
         #region IMfcSerializable Members
 
         public void Deserialize(CArchive archive, BinaryReader reader)
         {
             // Below version 5 the font is stored bare with no class tag, so LogFont is read
             // directly; from version 5 on, a class tag or object tag comes before it.
-            if (((archive as DiagramArchive).DiagramAccess).DrawDocVersion < 5)
+            if (!IsVersionAtLeast(archive, 5))
             {
                 LogFont lf = new LogFont();
                 lf.Deserialize(archive, reader);
@@ -108,7 +117,7 @@
             lfPitchAndFamily = reader.ReadByte();
 
             // Archives older than version 11 carry no face name, so lfFaceName stays null.
-            if (((archive as DiagramArchive).DiagramAccess).DrawDocVersion >= 11)
+            if (CBlockFormat.IsVersionAtLeast(archive, 11))
                 lfFaceName = MfcSerializeHelpers.ReadCString(reader);
         }
 
